The backup operation remembers the task it is working on between its methods, so an instance is safe for only one run at a time: if two runs overlap, one can build its settings from the other's task or report progress on it. The code that turns a task into backup settings is also harder to follow than it should be, mixing two references to the same task and repeating the target path construction for each medium. Make each run depend only on the task it was given, and make that translation plain, without changing what any single backup produces.

The root of the awkwardness is the mutable field `_currentTask`. `BackupDatabase` assigns its argument to it as the first statement inside the try block, and from then on the steps that build the settings and the medium read the field. The task is therefore an input to those steps that their signatures only partly admit: `CreateBackupSettings` takes no parameter at all, and `CreateBackupMedium` takes one but mostly ignores it in favour of the field.

The header comment states the price openly: calls must not overlap on one instance. If a run for task A is under way and a second call arrives with task B, the field now points at B. Depending on timing, A's settings can be built from B, and A's progress callback certainly writes `PercentCompleted` onto B from that moment, because the lambda reads the field each time it fires. Nothing in the signature of `BackupDatabase` hints at this; only the comment does.

In practice `TaskWorker` creates a new `BackupOperation` for each backup, so this path does not run into the overlap today. I treat this as a cleanup of a trap rather than a repair of a live failure. The rule is still worth dropping, because it exists only to serve a field that the code does not need.

The straightforward way out is to pass the task along. `BackupDatabase` already has it as `backupDatabaseTaskTask`, so it can hand it to `CreateBackupSettings`, which hands it to `CreateBackupMedium`. The progress lambda captures the parameter instead of reading the field, so each run's callback stays bound to its own task. I keep the odd parameter name on the public method, since a caller may use it as a named argument and renaming it buys nothing here.

I considered putting a lock around the run, which would also prevent the mixing. But it would serialise backups merely to protect a field, and the reader would still have to work out where the task comes from. Storing the task in the constructor would be tidier than today, but it would change how the class is constructed and break the present caller. Parameters cost less than either and leave the public surface alone.

Once the field is gone, the three translating methods need no instance data, so I make them static. That is more than decoration: a static `CreateBackupSettings` cannot quietly start to depend on instance state again, because the compiler refuses it. It does force `ConvertToCompressionType` to be static as well, as the settings initializer calls it. While I am in that method I turn its switch statement into a switch expression, since every branch does nothing but return a value, and I shorten a parameter name that echoes the field.

`CreateBackupMedium` is where the double reference hurts most. Its condition reads the field, the archive branch reads the parameter, and the other two branches combine the folder from the field with the filename from the parameter. All three build the same path and differ only in the extension. The network branch even uses `DestinationPath?.` right after its own condition has dereferenced `DestinationPath` without a guard, so those null checks can never matter. I take the destination once, decide once whether the target is a zip, and build the file path once; the branches then only choose the kind of medium.

Take a task with destination folder `D:\Backups`, filename `Sales`, compression `Backup` and a destination that is not a network path. Today the condition falls through to the last branch and gives a `FileSystemBackupMedium` for `D:\Backups\Sales.bak`, with `SqlCompression` in the settings. With the new code the zip flag is false, the extension is `bak`, the same path comes out, the same branch is taken and the mapping still yields `SqlCompression`. Switch that task to `ArchiveInZip` and both versions give an `ArchiveBackupMedium` for `D:\Backups\Sales.zip` with `ZipCompression`.

The precedence between the branches has to survive. The zip test remains ahead of the network test, so a zip target on a network path is still an `ArchiveBackupMedium`, as the summary above the method describes. The discard arm of the new switch expression plays the part of the old `default` label, so any value other than `Backup` and `ArchiveInZip` continues to map to `NoCompression` instead of throwing.

There is one small shift in evaluation order: the folder path is now read before `IsNetworkPath` in the cases that are not zip. Both are probably plain properties, so this should not be observable. A missing `DestinationPath` fails with the same null reference as before, and a null folder still fails in `Path.Combine`. A null task is likewise still dereferenced within the try block, so it goes down the same route as any other exception raised there.

Several comments stop being true and have to move with the code. The header's sentence about `_currentTask` and overlapping calls should say instead that the task travels as a parameter. The summary on `CreateBackupMedium` explains that both the parameter and the field are read, which no longer applies. The remark in the progress callback refers to the task held in the field. Its contrast with operations that set `SqlWorker.ActiveTask` remains useful, so I keep that half.

A test should pin down the mapping: each compression value against the resulting type, and for each medium kind the file path and the credentials carried over, including a zip target on a network path. The more telling case uses one instance with two tasks whose runs overlap, checking that progress from the first lands on the first task only. That one probably needs a seam around the static `DatabaseBackupHelper.BackupDatabase` call, which I do not introduce here. I also make no promise about the helper's own behaviour under parallel calls; what goes away is the sharing caused by this class.

@@ -2,8 +2,8 @@
  * Runs a database backup through DatabaseBackupHelper by translating the task into
  * DatabaseBackupSettings. The settings hold a SQL connection, a backup medium and the options
  * copied from the task. The medium is a zip archive, a network share or a local file.
- * BackupDatabase stores the task in _currentTask, which CreateBackupSettings and
- * CreateBackupMedium read, so calls must not overlap on one instance. Progress is written to the
+ * The task is passed as a parameter through every step and the runtime is the only state an
+ * instance keeps, so calls on one instance do not share a task. Progress is written to the
  * task and log entries go to the runtime. A failed helper result is returned unchanged; exceptions
  * are logged and wrapped in a failed result.
  */
@@ -22,7 +22,6 @@
 public class BackupOperation
 {
 	private readonly ITaskRuntime SqlWorker;
-	private BackupDatabaseTask _currentTask;
 
 	public BackupOperation(ITaskRuntime sqlWorker)
 	{
@@ -33,54 +32,55 @@
 	/// Backup maps to SQL compression and ArchiveInZip to zip compression; every other value means
 	/// no compression.
 	/// </summary>
-	private SqlServerAndDatabaseHelper.DatabaseBackupHelper.Model.BackupCompressionType ConvertToCompressionType(Contracts.Model.BackupCompressionType currentTaskBackupCompressionType)
+	private static SqlServerAndDatabaseHelper.DatabaseBackupHelper.Model.BackupCompressionType ConvertToCompressionType(Contracts.Model.BackupCompressionType compressionType)
 	{
-		switch (currentTaskBackupCompressionType)
+		return compressionType switch
 		{
-			case Contracts.Model.BackupCompressionType.Backup:
-				return SqlServerAndDatabaseHelper.DatabaseBackupHelper.Model.BackupCompressionType.SqlCompression;
-			case Contracts.Model.BackupCompressionType.ArchiveInZip:
-				return SqlServerAndDatabaseHelper.DatabaseBackupHelper.Model.BackupCompressionType.ZipCompression;
-			default:
-				return SqlServerAndDatabaseHelper.DatabaseBackupHelper.Model.BackupCompressionType.NoCompression;
-		}
+			Contracts.Model.BackupCompressionType.Backup => SqlServerAndDatabaseHelper.DatabaseBackupHelper.Model.BackupCompressionType.SqlCompression,
+			Contracts.Model.BackupCompressionType.ArchiveInZip => SqlServerAndDatabaseHelper.DatabaseBackupHelper.Model.BackupCompressionType.ZipCompression,
+			_ => SqlServerAndDatabaseHelper.DatabaseBackupHelper.Model.BackupCompressionType.NoCompression
+		};
 	}
 
 	/// <summary>
 	/// The zip check comes first, so a zip backup to a network path gets an ArchiveBackupMedium
 	/// without the share credentials. The file is BackupFilename plus ".zip" or ".bak" inside the
-	/// destination folder, for example "Sales" gives "Sales.zip" or "Sales.bak". Both the parameter
-	/// and _currentTask are read; they are the same object when called from CreateBackupSettings.
+	/// destination folder, for example "Sales" gives "Sales.zip" or "Sales.bak".
 	/// </summary>
-	private IBackupMedium CreateBackupMedium(BackupDatabaseTask currentTask)
+	private static IBackupMedium CreateBackupMedium(BackupDatabaseTask currentTask)
 	{
+		var destination = currentTask.DestinationPath;
+		var isZip = currentTask.BackupCompressionType == Contracts.Model.BackupCompressionType.ArchiveInZip;
+		var extension = isZip ? "zip" : "bak";
+		var backupFile = Path.Combine(destination.FullPath, $"{currentTask.BackupFilename}.{extension}");
+
 		IBackupMedium backupMedium;
 
-		if (_currentTask.BackupCompressionType == Contracts.Model.BackupCompressionType.ArchiveInZip)
+		if (isZip)
 		{
-			backupMedium = new ArchiveBackupMedium(Path.Combine(currentTask.DestinationPath.FullPath, $"{currentTask.BackupFilename}.zip"));
+			backupMedium = new ArchiveBackupMedium(backupFile);
 		}
-		else if (_currentTask.DestinationPath.IsNetworkPath)
+		else if (destination.IsNetworkPath)
 		{
-			backupMedium = new NetworkBackupMedium(Path.Combine(_currentTask.DestinationPath?.FullPath, $"{currentTask.BackupFilename}.bak"))
+			backupMedium = new NetworkBackupMedium(backupFile)
 			{
-				NetworkUsername = _currentTask.DestinationPath?.WindowsUsername,
-				NetworkPassword = _currentTask.DestinationPath?.WindowsPassword
+				NetworkUsername = destination.WindowsUsername,
+				NetworkPassword = destination.WindowsPassword
 			};
 		}
 		else
 		{
-			backupMedium = new FileSystemBackupMedium(Path.Combine(_currentTask.DestinationPath.FullPath, $"{currentTask.BackupFilename}.bak"));
+			backupMedium = new FileSystemBackupMedium(backupFile);
 		}
 
 		// Every medium, whatever its kind, gets the temporary location together with its own
 		// credentials and network flag from TempPath.
 		backupMedium.TemporaryLocation = new TemporaryLocation
 		{
-			FullPath = _currentTask.TempPath.FullPath,
-			NetworkUsername = _currentTask.TempPath.WindowsUsername,
-			NetworkPassword = _currentTask.TempPath.WindowsPassword,
-			IsNetworkLocation = _currentTask.TempPath.IsNetworkPath
+			FullPath = currentTask.TempPath.FullPath,
+			NetworkUsername = currentTask.TempPath.WindowsUsername,
+			NetworkPassword = currentTask.TempPath.WindowsPassword,
+			IsNetworkLocation = currentTask.TempPath.IsNetworkPath
 		};
 
 		return backupMedium;
@@ -90,19 +90,17 @@
 	{
 		try
 		{
-			_currentTask = backupDatabaseTaskTask;
-
 			var sw = new Stopwatch();
 
 			sw.Start();
 
-			var result = DatabaseBackupHelper.BackupDatabase(CreateBackupSettings(), new OperationProgressSettings
+			var result = DatabaseBackupHelper.BackupDatabase(CreateBackupSettings(backupDatabaseTaskTask), new OperationProgressSettings
 			{
 				OnProgress = x =>
 				{
-					// Progress goes onto the task object held in _currentTask, whereas the other
+					// Progress goes onto the task object passed to this call, whereas the other
 					// operations set SqlWorker.ActiveTask.
-					_currentTask.PercentCompleted = x;
+					backupDatabaseTaskTask.PercentCompleted = x;
 				},
 
 				OnLog = entry => entry.WriteToRuntime(SqlWorker)
@@ -129,18 +127,18 @@
 	}
 
 
-	private DatabaseBackupSettings CreateBackupSettings()
+	private static DatabaseBackupSettings CreateBackupSettings(BackupDatabaseTask currentTask)
 	{
 		// The connection is built here and handed to the settings together with the database name
 		// and the medium from CreateBackupMedium.
-		return new DatabaseBackupSettings(new SqlHelper().BuildSqlConnection(_currentTask.ServerSetting, null, false, 3600), _currentTask.DatabaseName, CreateBackupMedium(_currentTask))
+		return new DatabaseBackupSettings(new SqlHelper().BuildSqlConnection(currentTask.ServerSetting, null, false, 3600), currentTask.DatabaseName, CreateBackupMedium(currentTask))
 		{
-			BackupDescription = _currentTask.TaskDescription,
-			OverwriteExistingBackup = _currentTask.OverwriteExistingBackup,
-			ArchivePassword = _currentTask.ArchivePassword,
-			DeleteDatabaseAfter = _currentTask.DeleteDatabaseAfter,
-			BackupCompressionType = ConvertToCompressionType(_currentTask.BackupCompressionType),
-			BackupToTempFirst = _currentTask.BackupToTempFirst,
+			BackupDescription = currentTask.TaskDescription,
+			OverwriteExistingBackup = currentTask.OverwriteExistingBackup,
+			ArchivePassword = currentTask.ArchivePassword,
+			DeleteDatabaseAfter = currentTask.DeleteDatabaseAfter,
+			BackupCompressionType = ConvertToCompressionType(currentTask.BackupCompressionType),
+			BackupToTempFirst = currentTask.BackupToTempFirst,
 		};
 	}
 
